StopTapTutorial raises TapTutorialEnd every time it executes, even when it is reached again while its own event is still being handled. If something listening for that event runs a script that comes back to the same action, the end is announced again from inside itself, and an unconditional loop of that kind never unwinds.

One run of the action should announce the end once, and a nested run of that same action should do nothing and let its script carry on. Later runs, and other StopTapTutorial actions, must still end the tutorial, even after a listener has failed. Saved script data must not change.

Execute builds a gtEvent with ETutorial_Type.TapTutorialEnd and a null payload, hands it to the game manager's EventHandler and returns false. No check comes before the Raise call, so every entry into the method produces an event. The action itself removes no prompt; as the existing comment says, that is left to whoever listens. So the action hands control to code it knows nothing about, in the middle of its own execution.

That is harmless while listeners only tidy up the interface. It stops being harmless when a listener starts a script, which is a natural thing to do when a tutorial step ends. Raise probably calls its listeners directly, before it returns; that is worth confirming in the event handler. If it does, a script started from there that reaches this same action enters Execute while the first call is still waiting inside Raise. The method has no memory of being under way, so it raises again, and the cycle can continue until the stack runs out.

Take a listener that always starts the script holding this action. Under the present lines the first Execute raises event one, the nested Execute raises event two, the next raises event three, and no call ever reaches its return. With the new lines the first Execute marks itself as under way and raises event one; the nested Execute finds the mark, returns false without raising, the listener finishes, and the outer call clears the mark and returns false. The total is one event.

A milder case has a listener that restarts the script only the first time. Today that yields two TapTutorialEnd events, the second delivered inside the first; afterwards it yields one. Two runs that follow one another, where the first has returned before the second starts, give two events both today and afterwards, because the mark is cleared in between. That difference is what I want to preserve: only overlap is suppressed, never repetition.

The scope of the mark matters. A static flag would also stop loops, but it would swallow a nested stop belonging to a different action, for example one closing a tap tutorial that a listener's script has just opened. Keeping the flag on the action object avoids that. It still ends longer cycles: if action A leads to action B and B leads back to A, A is already marked and the chain stops there. This relies on repeated runs of a script sharing the same action objects, which is probably how scripts are held but should be checked.

I considered remembering the nested request and raising once more after the first event completes. With an unconditional listener that only turns endless recursion into an endless loop, so I leave it out. The price is that if the very same action is re-entered after its script has opened a fresh prompt, that inner stop is ignored. I accept this and state in the class remarks that a nested run is skipped, so script authors know.

Two details need care. A listener may throw, and if the flag then stayed set, this action would never end a tutorial again; clearing it in a finally block prevents that while the exception still travels to the caller as it does now. The flag is also purely runtime state, and script actions are probably serialized in some form, so I mark it NonSerialized to keep it out of stored data. The System namespace is already imported for that attribute. The return value remains false on both paths, so the script continues at once whether or not the event went out, and the StopTapTutorial entry that ScriptManager holds needs no change.

A test should register a listener that executes the same action again and check that exactly one TapTutorialEnd arrives and both calls return false. A second should execute the action twice in sequence and expect two events. A third should let the listener throw once, then execute again and expect the event to be raised. A fourth should nest a different StopTapTutorial object and expect both events, which guards against somebody later making the flag static.

@@ -9,10 +9,22 @@
     /// <summary>
     /// A script action which ends the tap tutorial event
     /// </summary>
+    /// <remarks>
+    /// Listeners of the event may run scripts of their own. If one of those scripts reaches this same
+    /// action while its event is still being raised, the nested run is skipped and raises nothing.
+    /// Other actions of this type are not affected.
+    /// </remarks>
     [GameScript.Internal.ScriptCategoriesAttribute(GameScript.Categories.Tutorial)]
     [ScriptAction]
     public class StopTapTutorial : GameScript.ScriptAction
     {
+        /// <summary>
+        /// True while this action is raising its event. Kept per action, so that a nested stop from a
+        /// different action still goes out. Runtime state only, never part of the saved script.
+        /// </summary>
+        [NonSerialized]
+        private bool isEnding;
+
         /// <summary>
         /// Base class constructor
         /// </summary>
@@ -42,16 +54,34 @@
         }
 
         /// <summary>
-        /// Ends the tap tutorial event
+        /// Ends the tap tutorial event. Does nothing if this same action is already in the middle of
+        /// ending it.
         /// </summary>
         /// <param name="instance">script that triggered this action</param>
         /// <returns>will not return true</returns>
         public override bool Execute(ScriptManager.ScriptInstance instance)
         {
-            // Raises a TapTutorialEnd event with no payload. The tap prompt is removed by whoever
-            // listens on the game event handler, not by this action.
-            gtEvent e = new gtEvent(ETutorial_Type.TapTutorialEnd, null);
-            gtGameManager.instance.EventHandler.Raise(e);
+            // A listener led back to this action while its event is still going out. Raising it
+            // again from here could repeat without end.
+            if (isEnding)
+            {
+                return false;
+            }
+
+            isEnding = true;
+            try
+            {
+                // Raises a TapTutorialEnd event with no payload. The tap prompt is removed by whoever
+                // listens on the game event handler, not by this action.
+                gtEvent e = new gtEvent(ETutorial_Type.TapTutorialEnd, null);
+                gtGameManager.instance.EventHandler.Raise(e);
+            }
+            finally
+            {
+                // Cleared even if a listener throws, so that a later run can end the tutorial again.
+                isEnding = false;
+            }
+
             // This returns false, so the script continues at once and never waits for the prompt
             // to go away.
             return false;
